Move counting and the one-step Undo drift out of step with what the player actually did. A line completed by a double-click or by a hint is counted against whichever color was last pressed, not the last committed change. It is never recorded as the change Undo reverts, so Undo afterwards rewinds to a board from before an earlier gesture and wipes the completion with it. After an Undo, the next edit is sometimes compared against the undone color and miscounted. Completions should count and undo exactly like a drag, and Undo should leave the counter comparing against the right color.

The move counter and the Undo snapshot are kept by a small group of fields. savedPipeLines and savedMoveCount hold the state to return to. savedColorIdx holds the color of the last committed change, and prevSavedColorIdx holds the one before it. On release, OnMouseUp compares the pressed color's line with the press snapshot in standingSavedLines. If it differs, it adds a move only when standSaveColorIdx differs from savedColorIdx, then shifts savedColorIdx into prevSavedColorIdx and promotes the snapshot. The rule is simple: an edit of the same color as the last committed change is not a new move.

CompletePipeLine breaks that rule in two ways. First, it decides whether to count by comparing colorIdx with the completed color, and colorIdx is just the last pressed color. In the double-click path, onMouseDown has already set colorIdx to the tile's color before calling it, so colorIdx always equals _colorIdx there. The press also cut the line so it ends at the clicked tile. Take a double-click on a blue tile whose line still has two tiles after that cut, while the last committed change was red. Today no move is counted, because colorIdx is blue and the line holds more than one tile. A drag that produced the same blue line would have counted one.

Second, CompletePipeLine never touches savedPipeLines, savedColorIdx or canUndo. The double-click path even sets standingSavedLines to null, which makes the following OnMouseUp return early. So the completion is never committed. If the red drag before it left canUndo true, pressing Undo restores the lines from before the red drag. That wipes both the red edit and the blue completion, and moveCount goes back to the count from before red. The same holds for hint completions, since Hint calls CompletePipeLine with just a color. Also, savedColorIdx still says red after a blue completion, so the next blue drag counts a second move for the same color.

Undo has its own flaw. It steps savedColorIdx back to prevSavedColorIdx only when the restored line of the undone color has at most one tile. Consider color 0 red and color 1 blue. A red drag gives move 1 with savedColorIdx 0. A blue drag gives move 2 with savedColorIdx 1 and prevSavedColorIdx 0. Then a red drag extends a red line that already had four tiles, giving move 3 with savedMoveCount 2, savedColorIdx 0 and prevSavedColorIdx 1. Undo sets moveCount to 2, but the restored red line has four tiles, so savedColorIdx stays 0. The next red drag is then compared against red, adds nothing, and leaves moveCount at 2. Yet the last change still on the board is blue, so it should be move 3. A blue drag instead would add a move, reaching 3, where continuing blue should stay at 2. Once a change is undone it is no longer committed, whatever the line length. So savedColorIdx should always step back.

My approach is to make a completion a committed change like any release, through one shared piece of bookkeeping. I pull the promotion block out of OnMouseUp into a private helper. It takes the lines and move count from before the change plus the changed color. It shifts savedColorIdx into prevSavedColorIdx, stores the color, copies the lines into savedPipeLines, stores the move count, clears the standing snapshot fields and sets canUndo. OnMouseUp keeps its move test and calls the helper. I drop its guard on savedPipeLines being non-null. Initialize always creates that list before any input, and the snapshot was copied unconditionally anyway.

CompletePipeLine needs to know the state before the change. For a hint, that is the board as it is at the call. For a double-click, the press has already cleared or cut the line, so the right undo state is the press snapshot. The public CompletePipeLine(int) keeps its signature for Hint. It copies the current lines and move count and forwards them to a private overload that takes both. The double-click path passes standingSavedLines and standSaveMoveCount to that overload, and still nulls standingSavedLines first through a local, as it does today.

Inside the overload, the cutting and rebuilding stay as they are. After the line is refilled from the full path, I compare it with the line in the before-state. Only if it changed do I count and commit. The count test becomes savedColorIdx differing from the color, or the before-line holding at most one tile. That keeps the existing allowance for starting a line from nothing, but measures it against the last committed color instead of the last pressed one. The commit sits before OnDidUp, so the UI refresh hooked to it sees the new canUndo.

Counting only on an actual change is a small difference from today. Today a hint on a line that already matches its full path can still add a move. A release never counts an unchanged line, and asking for completions to behave like releases means the same here. It also stops a no-op completion from overwriting a useful Undo snapshot.

A lighter alternative is to disable Undo whenever a completion happens, which avoids snapshots in CompletePipeLine. I reject it. It makes hints and double-clicks unrecoverable, and it fixes none of the counting against colorIdx. Another option is to let OnMouseUp handle completions by not nulling standingSavedLines. But didCompleteOneLine exists precisely so that release ignores a completed gesture, and hint completions have no release at all.

In Undo, savedColorIdx now always becomes prevSavedColorIdx. prevSavedColorIdx is set to -1, because only one step is kept and the color before it is unknown. No further Undo can use it until a new commit overwrites it. Removing the length check also removes the only indexing of pipeLines by colorIdx in Undo. I reword its comment to say a release or a completion re-enables it.

Initialize and ResetPipeLines leave prevSavedColorIdx, the standing snapshot and its move count and color from the previous level or board. Nothing has been committed on a fresh board, so I reset all of them there. Hint.Refresh runs inside ResetPipeLines after the counters are zeroed. If it re-completes lines through CompletePipeLine, which is probably what its hide list is for, those completions now count and commit through the same path. Undo can then revert the last one instead of showing an enabled button over an empty snapshot.

Edge cases I check: the double-click snapshot is always non-null, since onMouseDown assigns it just before. A completion of a color whose before-line was empty counts even if that color was last committed, as the old rule did. Several completions in a row each replace the single Undo step, which matches releases. The public methods other code calls keep their names and parameters.

Tests should pin down the sequences above. Red, blue, red-extend, then Undo and a red drag must give moveCount 3. After a blue drag, a blue completion by hint must not add a move and must let Undo restore the board to just before the completion. A double-click completion of a two-tile line after a red commit must add exactly one move. Undo right after it must restore the pre-press lines and moveCount, not the state from before the red drag.

@@ -107,6 +107,12 @@
 		canUndo = false;
 
 		savedColorIdx = -1;
+		prevSavedColorIdx = -1;
+		savedMoveCount = 0;
+
+		standingSavedLines = null;
+		standSaveColorIdx = -1;
+		standSaveMoveCount = 0;
 	}
 
 	public void StartLogic()
@@ -139,17 +145,22 @@
 	}
 
 	/// <summary>
-	/// Counts a move unless the same color is completed again while its line already has two or
-	/// more tiles. Every line is cut from the first of its tiles on the flow's full path, then this
-	/// color's line is rebuilt from that path.
+	/// Completes the color's line from the flow's full path, taking the lines as they are now as
+	/// the undo state.
 	/// </summary>
 	public void CompletePipeLine(int _colorIdx)
 	{
-		if (colorIdx != _colorIdx || pipeLines[_colorIdx].Count <= 1)
-		{
-			Logic.moveCount++;
-		}
-
+		CompletePipeLine(_colorIdx, TileUtil.CopyPipeLines(pipeLines), Logic.moveCount);
+	}
+
+	/// <summary>
+	/// Every line is cut from the first of its tiles on the flow's full path, then this color's
+	/// line is rebuilt from that path. When that changes the line, it is committed like a release,
+	/// with linesBefore and moveCountBefore as the undo state, and a move is counted unless the last
+	/// committed color is the same and its line already had two or more tiles.
+	/// </summary>
+	private void CompletePipeLine(int _colorIdx, List<List<Tile>> linesBefore, int moveCountBefore)
+	{
 		colorIdx = _colorIdx;
 
 		var flows = PlaySceneHandler.CurrentLevel.flows;
@@ -177,6 +188,17 @@
 		pipeLines[_colorIdx].Clear();
 		fullFlow.ByteToInt().ForEach(i => pipeLines[_colorIdx].Add(TileUtil.GetTile(i)));
 
+		// Counted against the last committed color, as a release is, and kept as the undo step.
+		if (TileUtil.IsSameTileList(linesBefore[_colorIdx], pipeLines[_colorIdx]) == false)
+		{
+			if (savedColorIdx != _colorIdx || linesBefore[_colorIdx].Count <= 1)
+			{
+				Logic.moveCount++;
+			}
+
+			CommitChange(linesBefore, moveCountBefore, _colorIdx);
+		}
+
 		clickDifferentColor = false;
 		RefreshPipes(_colorIdx);
 		ShineTiles(_colorIdx);
@@ -204,6 +226,10 @@
 	{
 		savedMoveCount = 0;
 		savedColorIdx = -1;
+		prevSavedColorIdx = -1;
+		standingSavedLines = null;
+		standSaveColorIdx = -1;
+		standSaveMoveCount = 0;
 		pipeLines.ForEach(p => p.Clear());
 		savedPipeLines.ForEach(p => p.Clear());
 		colorIdx = -1;
@@ -218,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Restores the one snapshot committed at the last release; canUndo stays false until another
-	/// release commits a change.
+	/// Restores the one snapshot committed at the last release or completion; canUndo stays false
+	/// until another release or completion commits a change.
 	/// </summary>
 	public void Undo()
 	{
@@ -230,12 +256,11 @@
 		this.pipeLines = TileUtil.CopyPipeLines(this.savedPipeLines);
 		this.colorIdx = savedColorIdx;
 
-		// When the restored line has at most one tile, the saved color steps back one, so the next
-		// release compares against the color committed before.
-		if (this.pipeLines[this.colorIdx].Count <= 1)
-		{
-			this.savedColorIdx = this.prevSavedColorIdx;
-		}
+		// The undone change is no longer committed, so the saved color always steps back one and
+		// the next change is compared against the color committed before it. Only one step is
+		// kept, so the color before that is unknown.
+		this.savedColorIdx = this.prevSavedColorIdx;
+		this.prevSavedColorIdx = -1;
 
 		Logic.moveCount = savedMoveCount;
 		savedPipeLines.ForEach(p => p.Clear());
@@ -325,8 +350,11 @@
 		{
 			if(RemainLastPipeLine())
 			{
+				// The press has already changed the line, so the snapshot taken above is the undo
+				// state for the completion.
+				var linesBefore = standingSavedLines;
 				standingSavedLines = null;
-				CompletePipeLine(tile.ColorIdx);
+				CompletePipeLine(tile.ColorIdx, linesBefore, standSaveMoveCount);
 			}
 			else if(smartConnect)
 			{
@@ -492,19 +520,7 @@
 				Logic.moveCount++;
 			}
 			
-			if (this.savedPipeLines != null)
-			{
-				this.prevSavedColorIdx = savedColorIdx;
-				this.savedColorIdx = standSaveColorIdx;
-			}
-			
-			this.savedPipeLines = TileUtil.CopyPipeLines(this.standingSavedLines);
-			this.savedMoveCount = standSaveMoveCount;
-			this.standingSavedLines = null;
-			this.standSaveColorIdx = -1;
-			this.standSaveMoveCount = 0;
-
-			canUndo = true;
+			CommitChange(this.standingSavedLines, standSaveMoveCount, standSaveColorIdx);
 		}
 
 		if(triggerDisconnectSound)
@@ -559,6 +575,24 @@
 		{
 			OnDidUp();
 		}
+	}
+
+	/// <summary>
+	/// Records a finished change of one color as the single undo step: the lines and move count
+	/// from before it become the snapshot, and the color becomes the last committed one.
+	/// </summary>
+	private void CommitChange(List<List<Tile>> linesBefore, int moveCountBefore, int changedColorIdx)
+	{
+		this.prevSavedColorIdx = savedColorIdx;
+		this.savedColorIdx = changedColorIdx;
+
+		this.savedPipeLines = TileUtil.CopyPipeLines(linesBefore);
+		this.savedMoveCount = moveCountBefore;
+		this.standingSavedLines = null;
+		this.standSaveColorIdx = -1;
+		this.standSaveMoveCount = 0;
+
+		canUndo = true;
 	}
 
 	/// <summary>
